An elimination duel always opens with the local player. Turn 1 and its begin phase go to that side every time, and whoever starts the duel has no way to ask for anything else. That rules out stages where the enemy strikes first, which would be an easy way to vary difficulty.

Please make it possible to start an elimination duel with the other player taking turn 1. This should be chosen when the start action is created. Code that does not ask for it must keep the present behaviour, with the local player opening the duel.

The opening side is decided at the very end of the start batch. After turn 1 is set, both SetTurnSide and SetPhase receive duel.MyPlayerNo directly, so the local player always owns turn 1 and EliminationBeginPhase. The only constructor takes a playerNo and hands it to the base class, so a caller has nothing to set that would influence those two executions. The header comment states the same fixed rule.

One tempting shortcut is to reuse playerNo, so that passing the other side would mean the other side starts. I don't want that. playerNo says who issues the action, and the turn lines ignore it today in favour of duel.MyPlayerNo. Giving it a second meaning would alter the outcome for anyone who already passes something other than the local player. The callers I know of, EliminationDuelModule and the action sweep test, both pass the duel's MyPlayerNo, but the quiet change in meaning would still be a trap.

So the choice becomes its own constructor argument. I considered a second PlayerNo naming the opening side, but two adjacent arguments of the same type are easy to swap, and a caller could hand in a value that is not one of the two sides. A bool called opponentFirst has only two states, both meaningful. It also matches how the action already thinks, which is relative to the local player and not in absolute player numbers.

I keep the existing one-argument constructor exactly as it stands and add an overload beside it, instead of giving the current one a default parameter. Existing calls compile to the same signature, and anything that looks the constructor up by its shape still finds it. The field defaults to false, so an action built the old way asks for the local player without any extra code. It is readonly, because the choice belongs to the creation of the action and should not shift between validation and processing.

The side itself has to be worked out when the batch is built, because the constructor has no Duel and therefore no MyPlayerNo. A small private helper does this: without the option it returns duel.MyPlayerNo, and with it the other of Player1 and Player2. StartDuel calls it once, stores the result and passes that one value to both executions. Turn side and phase owner must agree; if only one of them switched, the duel would be in one player's turn while the begin phase belonged to the other.

Take a duel where MyPlayerNo is Player1. Today the batch ends with SetTurn(1), SetTurnSide(Player1) and SetPhase(Player1, Phase.EliminationBeginPhase, 0). With the one-argument constructor, or with opponentFirst false, the new lines give exactly that. With opponentFirst true they give SetTurn(1), SetTurnSide(Player2) and SetPhase(Player2, Phase.EliminationBeginPhase, 0). If MyPlayerNo is Player2, the option yields Player1 for both, so the helper must compare against the local side and not simply return Player2.

The turn number stays 1 in either case, and the order of the last three executions does not change. The header comment does have to change, since it says the turn side is always the local player's. One thing still has to be checked before a stage uses the option: the scene code that drives elimination duels probably reacts to the turn side, but I should confirm that it lets the computer side act on turn 1 and does not wait for local input. Because the option is relative, it would also name different sides on two clients with different MyPlayerNo values, though the present rule has that same property.

A test should run the action on a fresh duel in three forms: the old constructor, the overload with false, and the overload with true. The first two should leave the local player with the turn and the begin phase, and the third should give both to the other player. Repeating the third with MyPlayerNo set to Player2 covers the other branch of the helper. Comparing the turn side with the phase owner in each case guards against the two drifting apart later.

@@ -2,7 +2,8 @@
  * Starts an elimination duel while the turn count is still 0. Process returns one batch of
  * executions that set duel, slot and player flags and stamp the duel timer with the current UTC
  * time. It then places every deck card of both players on the battlefield and finally sets turn 1,
- * the local player's turn side and EliminationBeginPhase.
+ * the turn side and EliminationBeginPhase. Both go to the local player, or to the other player
+ * when the action was created with opponentFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 namespace EvtaRel.Duel.Action{
 	public class EliminationStartDuel : DuelActionBase {
 
+		// True when the other player takes turn 1 instead of the local player.
+		private readonly bool opponentFirst;
+
+		// The local player takes turn 1.
 		public EliminationStartDuel(PlayerNo playerNo) : base(playerNo){}
+
+		// opponentFirst is relative to the local player of the duel (Duel.MyPlayerNo), not to
+		// playerNo, which only says who issues the action.
+		public EliminationStartDuel(PlayerNo playerNo, bool opponentFirst) : base(playerNo){
+			this.opponentFirst = opponentFirst;
+		}
 
 		public override bool Validate(Duel duel){
 			// Only the turn count is checked, not the player, so the action stops validating once
@@ -25,6 +36,18 @@
 			List<IExecution> executionList = new List<IExecution>();
 			executionList.AddRange(StartDuel(duel));
 			return executionList;
+		}
+
+		// Returns the side that takes turn 1. It is resolved here and not in the constructor
+		// because the local player is only known from the duel.
+		private PlayerNo GetFirstPlayerNo(Duel duel){
+			if(!opponentFirst) return duel.MyPlayerNo;
+
+			if(duel.MyPlayerNo == PlayerNo.Player1){
+				return PlayerNo.Player2;
+			}else{
+				return PlayerNo.Player1;
+			}
 		}
 
 		private List<IExecution> StartDuel(Duel duel){
@@ -52,8 +75,11 @@
 			executionList.AddRange(RecruitAll(duel, PlayerNo.Player2));
 
 			executionList.Add(new SetTurn(1));
-			executionList.Add(new SetTurnSide(duel.MyPlayerNo));
-			executionList.Add(new SetPhase(duel.MyPlayerNo, Phase.EliminationBeginPhase, 0));
+
+			// The turn side and the owner of the begin phase must be the same player.
+			PlayerNo firstPlayerNo = GetFirstPlayerNo(duel);
+			executionList.Add(new SetTurnSide(firstPlayerNo));
+			executionList.Add(new SetPhase(firstPlayerNo, Phase.EliminationBeginPhase, 0));
 			return executionList;
 		}
 
